When a barrier or mailbox breaks, the spawned broken version stays in the scene for good. That happens in both collision mode and trigger mode. On a route with many fences and props, loose pieces with rigidbodies pile up and keep costing physics time long after they matter.

Designers need a per-object setting that removes the broken pieces a chosen number of seconds after the break. Objects that don't use the setting must keep their debris exactly as they do now, so existing scenes behave the same.

The component can swap itself for destroyedVersion in two places. DestroyThis is the collision path: it clears canBreak, instantiates the replacement at the current position and rotation, pushes every child rigidbody away from the hitter, and then destroys the original. OnTriggerEnter is the trigger path: it clears canBreak, destroys the original and instantiates the replacement without any push. In both paths the new object is never referenced again after the break. Nothing ever cleans it up, so every broken fence leaves a cluster of physics bodies behind for the rest of the scene.

The gap is about the lifetime of what this component spawns, so the fix belongs here and not in the destroyedVersion prefab. Putting a self-destruct script on each prefab would also work. But it spreads one setting across many assets, and the trigger and collision paths would still have no common place to apply it. Both paths already create the replacement with the same Instantiate call and the same arguments. I will move that call into one small private helper that spawns the replacement and, if asked, schedules its removal. DestroyThis and OnTriggerEnter then both call the helper, and the option cannot apply to one mode and not the other.

The setting is a public float, debrisLifetime, measured in seconds. It sits next to busSpeedToBreak and breakPushForce so it appears with the other tuning values in the inspector. It defaults to 0, and any value of zero or below means "keep the debris", which is today's behaviour. The existing scene setup adds the component to a fence and a mailbox without setting anything else. Both keep their debris forever, exactly as now, and the field name is new so no caller has to change.

For the removal I use Unity's Destroy with a delay on the spawned root. The component already calls Destroy, so this is the same API with its time argument. The delayed destroy is tracked by the engine against the target object, not by a coroutine on this MonoBehaviour. That matters here, because this component's own gameObject is destroyed in the same frame it spawns the debris. A coroutine started on it would die with it, but the timed Destroy does not. Destroying the root also takes all the child pieces with it, since GetComponentsInChildren is what finds them. The push in DestroyThis still runs on the object the helper returns, so the forces are unchanged.

The trigger path keeps its ordering: Destroy(gameObject) first, then the spawn. The existing comment explains that the destroy only takes effect at the end of the frame, so the spawn after it still runs. That stays true when the spawn goes through the helper, because the helper reads transform.position and transform.rotation just as the direct call did.

Take a fence with debrisLifetime left at 0, hit at a relative speed above busSpeedToBreak. The replacement spawns, the pieces get forceDir times breakPushForce times the impact speed, and nothing removes them. That is the same result as today. With debrisLifetime set to 5, the same hit gives the same spawn and the same push, and five seconds later the whole replacement object and its pieces are gone. A trigger-mode mailbox with debrisLifetime 5 swaps to its broken version on touch and loses it five seconds later. With the value at 0 it behaves as it does now.

One edge case is a destroyedVersion whose pieces get detached from their parent at runtime by some other script. Those pieces would outlive the root. Nothing in this component does that, and the prefabs probably keep their pieces parented, but it is worth checking on any prefab that is unusual. A very small positive value such as 0.01 removes the debris almost at once, which is legitimate if a designer wants the barrier simply to vanish. Negative values are handled the same as 0 rather than erroring.

A play-mode test should pin down three things. First, with debrisLifetime 0 the spawned replacement still exists after a few seconds in both modes. Second, with a positive value it is destroyed after about that many seconds, even though the original object was destroyed in the breaking frame. Third, pieces spawned in collision mode still receive the push. The header comment gets a sentence about the new option so the summary of the behaviour stays accurate.

@@ -2,7 +2,9 @@
  * Breaks the object when hit by a Bus- or Debre-rooted collider, replacing it with
  * destroyedVersion. In collision mode the hit must beat busSpeedToBreak and the pieces'
  * rigidbodies are scattered away from the hitter; in trigger mode any touch swaps it without
- * pushing pieces. canBreak guards against breaking twice.
+ * pushing pieces. canBreak guards against breaking twice. If debrisLifetime is positive, the
+ * spawned destroyedVersion is removed that many seconds after the break in either mode;
+ * zero or below keeps the debris in the scene.
  */
 using UnityEngine;
 
@@ -13,13 +15,27 @@
     public bool isTrigger;
     public float busSpeedToBreak = 1f;
     public float breakPushForce = 10000f;
+    // seconds before the broken pieces are cleaned up; 0 or less keeps them forever
+    public float debrisLifetime = 0f;
 
     bool canBreak = true;
+
+    // Spawns the broken replacement here and schedules its removal when debrisLifetime is set.
+    // The timed Destroy is tracked on the spawned object, so it still fires after this object is gone.
+    GameObject SpawnDestroyedVersion()
+    {
+        GameObject destroyedObj = Instantiate(destroyedVersion, transform.position, transform.rotation);
+        if (debrisLifetime > 0f)
+        {
+            Destroy(destroyedObj, debrisLifetime);
+        }
+        return destroyedObj;
+    }
 
     void DestroyThis(Collision busCollision)
     {
         canBreak = false;
-        GameObject destroyedObj = Instantiate(destroyedVersion, transform.position, transform.rotation);
+        GameObject destroyedObj = SpawnDestroyedVersion();
         Rigidbody[] rbPieces = destroyedObj.GetComponentsInChildren<Rigidbody>();
 
         // Pieces are pushed along the line from the hitter to this object, scaled by impact speed:
@@ -60,7 +76,7 @@
                     // Destroy takes effect at the end of the frame, so the replacement spawn after
                     // it still runs.
                     Destroy(gameObject);
-                    Instantiate(destroyedVersion, transform.position, transform.rotation);
+                    SpawnDestroyedVersion();
                 }
             }
         }
